A hero that has not been recruited yet can only say whether enough fragments are held, yes or no. Screens that want to show how far along the player is must do the arithmetic themselves, including the cases of surplus fragments and a combine count of zero. Let the hero record report how many fragments are still missing and its progress towards recruitment as a fraction from 0 to 1. Existing readiness results must not change.

ISRecruit returns ItemDB.CombineCount <= HeroDebris.count, so the only thing a caller learns from it is a boolean. The two numbers behind it are readable, but turning them into something a player can follow is left to each screen. The fragment hero item, for example, sets its slider to HeroDebris.count divided by ItemDB.CombineCount, both cast to float. That raw ratio goes above 1 when surplus fragments are held, and it is not a usable number when the combine count is 0.

I want two read-only properties right after ISRecruit. MissingFragments is the difference between the combine count and the held count, and it is 0 once the hero is ready. RecruitProgress is the held count over the combine count, and it is 1 once the hero is ready. Both ask ISRecruit first instead of repeating the comparison, so readiness keeps a single definition and the three answers cannot disagree. Clamping the ratio with a maths helper would handle the surplus, but it would still divide by zero first, and float division of 0 by 0 gives NaN. Testing ISRecruit before dividing deals with both cases at once.

With a combine count of 50 and 49 fragments held, the present comparison gives false and nothing more. The new properties give 1 missing fragment and a progress of 0.98. With 80 held against 50, ISRecruit is true, and a caller dividing by hand gets 1.6, whereas MissingFragments gives 0 and RecruitProgress gives 1. With 50 held against 50 the results are also 0 and 1, because the comparison includes equality.

A combine count of 0 deserves a moment. As long as the held count is not negative, 0 <= HeroDebris.count holds, so the hero already counts as ready, and the new properties follow that with 0 missing and full progress. One could argue that such a hero should not be ready at all, but the hero list sorts on ISRecruit, so changing that answer would be a separate decision and I leave it alone. I cast both operands to int before subtracting, because one of them may well be an unsigned type. The exact types of CombineCount and HeroDebris.count still have to be checked, though the float casts in the slider code suggest plain numeric ones.

The summary above the constructor says that the fragment item must be loaded before ISRecruit is read. The same condition applies to both new properties, so that sentence has to name them too. No existing member changes, so current callers get what they get today, and screens can move to the new values when convenient. A test should pin down a held count just below, equal to and above the combine count, plus nothing held, which should give the full combine count as missing and a progress of 0. It should also cover a combine count of 0, checking that progress is exactly 1 and not NaN.

@@ -22,7 +22,8 @@
 	private Dictionary<CommonDefine.HeroProperty, int> allProperty = new Dictionary<CommonDefine.HeroProperty, int>();
 	
 	/// <summary>
-	/// The fragment item must be loaded before ISRecruit is read. Skills and fetters read HeroDB
+	/// The fragment item must be loaded before ISRecruit, MissingFragments or RecruitProgress is
+	/// read. Skills and fetters read HeroDB
 	/// and Uid, which the base constructor sets. If the level-one ArmsProp row has no arms skill,
 	/// heroArms stays a default object with no arms rows loaded.
 	/// </summary>
@@ -98,6 +99,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of fragments still needed before ISRecruit turns true; 0 once it is true.
+	/// </summary>
+	public int MissingFragments
+	{
+		get
+		{
+			if (ISRecruit)
+			{
+				return 0;
+			}
+			return (int)ItemDB.CombineCount - (int)HeroDebris.count;
+		}
+	}
+
+	/// <summary>
+	/// Held fragments as a share of the combine count, from 0 to 1. Surplus fragments do not
+	/// raise it above 1.
+	/// </summary>
+	public float RecruitProgress
+	{
+		get
+		{
+			// A combine count of 0 also makes ISRecruit true, so it never reaches the division.
+			if (ISRecruit)
+			{
+				return 1f;
+			}
+			return (float)HeroDebris.count / (float)ItemDB.CombineCount;
+		}
+	}
+
 	private void InitHeroSkill()
 	{
 		heroSkillList.Clear();
